When a setup wizard step change is written out as event XML, the result holds only the wizard definition ID. Anyone reading that XML cannot tell which step changed, whether it was completed, or which checklist rows were modified, deleted or added, although the event arguments carry all of it.

Let callers ask for the step's ID, index, name, required and completed state, modification date and checklist rows to be included in the event XML. Callers who do not ask must get exactly the XML they get today, and the serialized data contract must not change.

The event XML for a setup wizard change is nearly empty. ArgsToXml opens a SetupWizard element, writes WizardDefintionID and closes the element again. The comment at its top says so outright: every other field, the checklist fragments included, travels only through the data contract. The object therefore knows which step moved and what happened to its checklist, but the XML form drops all of that.

This matters because the XML form is what a reader has when the object itself is not at hand. Two events for the same wizard, one completing the first step and one reopening the third, give identical text. The definition ID says which wizard is involved and nothing about the change.

The simplest answer would be to write the extra elements every time. I decide against it. I do not know every consumer of this XML, and some of it is probably stored or parsed with the present shape in mind. So the detail has to be opt-in: a plain bool property, IncludeStepDetailsInXml, whose backing field starts as false. When nobody sets it, the writer takes the same calls in the same order as now.

The second question is whether that property should be a data member like StepIndex next to it. I leave the attribute off. The class is a data contract that other parties exchange, since BaseEventArgs lists SetupWizardEventArgs as a known type, and a new member would alter what goes over the wire. The cost is that the choice does not travel: an instance rebuilt by deserialization has the option off, and whoever produces the XML there must set it again. That suits the meaning of the option, which is about how to render the event and not about what happened, and the doc comment on the property states it.

For the contents I keep to the step: WizardStepID, StepIndex, StepName, Required, Completed and DateModified, followed by the three checklist fragments. The company, partner and plug-in identifiers describe the surroundings of the change, and the user name is personal data that should not slip into more places as a side effect of this option. They stay out, and the property's comment spells out what is included so that nobody expects them.

Formatting needs some care because the output is meant to be read by programs. Calling ToString on a bool gives True with a capital, which is not a valid XML Schema boolean, and a DateTime formatted that way depends on the current culture. XmlConvert avoids both problems, and with RoundtripKind the date keeps its UTC or local marker when it has one. The Guid goes through ToString, just as the definition ID already does.

Take an event with an empty definition ID, StepIndex 2, StepName "Currency", Required true, Completed false and a DateModified of 5 March 2012 at 14:30 with unspecified kind. Today the SetupWizard element holds one child, WizardDefintionID, with 00000000-0000-0000-0000-000000000000. Under the new lines with the option off the result is the same. With it on, that child is followed by WizardStepID, then StepIndex with 2, StepName with Currency, Required with true, Completed with false and DateModified with 2012-03-05T14:30:00.

The checklist fragments are stored as XNode, so they can be written straight into the open writer with WriteTo and need no detour through a string or an XmlNode. Each goes inside a wrapper element named for its kind: ModifiedChecklistRows, DeletedChecklistRows or AddedChecklistRows. If the modified fragment is a Rows element containing one Row with ID 7, the output gains a ModifiedChecklistRows element with that Rows element inside it. Without the wrappers a reader could not tell a deleted row from an added one.

There is one trap in WriteTo. XDocument is also an XNode, and writing a whole document begins with a document start, which XmlTextWriter refuses once an element is open. I have not established whether the conversions that fill these fields ever produce a document, but the field type allows it, so the helper writes the root element in that case. A document with no root leaves an empty wrapper.

Unset values need a rule too. A fragment that is null gets no wrapper at all, so its absence means that nothing was supplied, while a supplied fragment always has its element. A null StepName comes out as an empty StepName element, because WriteElementString accepts null that way, and I see no need for a special case. An unset DateModified appears as 0001-01-01T00:00:00, which is honest about what the object holds.

Three comments would stop being true. The header says ArgsToXml writes only the definition ID, and the comment inside the method says the same. The summary on ModifiedChecklistRowsAsXMLString says the fragment goes out only through the XNode member, which from now on holds for the data contract alone. I reword each of them. The WizardDefintionID element name keeps its spelling, since readers of the XML may look for it in that form.

A test should first pin the default: with the option unset and every step field and fragment filled, SetupWizard contains the definition ID element and nothing else. A second should set the option and check the element order, the lower-case booleans and the date text under a non-English culture. A third should cover the fragments: an element, an XDocument and a null one, expecting the wrapped element, the wrapped root and no wrapper respectively. A last check should serialize an instance with the option on through the data contract and confirm that the option does not show up in the output.

@@ -4,8 +4,9 @@
  * in one XNode field, reached three ways: an XNode data member, a string data member that only
  * accepts input, and an XmlNode view that is not serialized and converts through extension
  * methods. Two data members write the same field, so when both arrive with content, the one
- * applied later wins. ArgsToXml ignores nearly all of this state and writes only the wizard
- * definition ID.
+ * applied later wins. By default ArgsToXml ignores nearly all of this state and writes only the
+ * wizard definition ID. With IncludeStepDetailsInXml set, it also writes the step details and the
+ * checklist fragments.
  */
 using System;
 using System.Xml;
@@ -64,6 +65,8 @@
 
         private XNode _AddedChecklistRows;
 
+        private bool _bIncludeStepDetails;
+
         [DataMember]
         public Guid WizardDefinitionID
         {
@@ -178,6 +181,18 @@
         }
 
         /// <summary>
+        /// When true, the event XML also holds the step's ID, index, name, required and completed
+        /// state, modification date and checklist rows. The default is false, which writes the
+        /// definition ID only. This is not a data member, so it is not serialized and is false
+        /// again on a deserialized instance.
+        /// </summary>
+        public bool IncludeStepDetailsInXml
+        {
+            get { return _bIncludeStepDetails; }
+            set { _bIncludeStepDetails = value; }
+        }
+
+        /// <summary>
         /// Serialized directly as an XNode. It shares its field with the string and XmlNode members
         /// below, so setting any one of them changes what the others return.
         /// </summary>
@@ -190,8 +205,8 @@
 
         /// <summary>
         /// Input-only path: the getter always returns null. With EmitDefaultValue false, this
-        /// member is left out when serializing, so the fragment goes out only through the XNode
-        /// member.
+        /// member is left out when serializing, so the data contract carries the fragment out only
+        /// through the XNode member. The event XML can hold it too, see IncludeStepDetailsInXml.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string ModifiedChecklistRowsAsXMLString
@@ -290,14 +305,62 @@
 
         protected override void ArgsToXml(XmlTextWriter writer)
         {
-            // Only the definition ID reaches the event XML. Every other field, including the
-            // checklist fragments, travels only through the data contract.
+            // Unless IncludeStepDetailsInXml is set, only the definition ID reaches the event XML.
+            // The company, partner, plug-in and user fields never do; they travel only through the
+            // data contract.
             writer.WriteStartElement("SetupWizard");
             
             // The element name is WizardDefintionID as written, and Guid.ToString gives the
             // hyphenated 36-character form in 8-4-4-4-12 hex digit groups.
             writer.WriteElementString("WizardDefintionID", this.WizardDefinitionID.ToString());
             
+            if (_bIncludeStepDetails)
+            {
+                WriteStepDetails(writer);
+            }
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the step fields and the checklist fragments into the open SetupWizard element.
+        /// XmlConvert keeps the values independent of the current culture.
+        /// </summary>
+        private void WriteStepDetails(XmlTextWriter writer)
+        {
+            writer.WriteElementString("WizardStepID", this.WizardStepID.ToString());
+            writer.WriteElementString("StepIndex", XmlConvert.ToString(this.StepIndex));
+            writer.WriteElementString("StepName", this.StepName);
+            writer.WriteElementString("Required", XmlConvert.ToString(this.Required));
+            writer.WriteElementString("Completed", XmlConvert.ToString(this.Completed));
+            writer.WriteElementString("DateModified",
+                XmlConvert.ToString(this.DateModified, XmlDateTimeSerializationMode.RoundtripKind));
+
+            WriteChecklistRows(writer, "ModifiedChecklistRows", _ModifiedChecklistRows);
+            WriteChecklistRows(writer, "DeletedChecklistRows", _DeletedChecklistRows);
+            WriteChecklistRows(writer, "AddedChecklistRows", _AddedChecklistRows);
+        }
+
+        /// <summary>
+        /// Wraps one fragment in an element that names its kind. A fragment that was never set
+        /// writes nothing.
+        /// </summary>
+        private static void WriteChecklistRows(XmlTextWriter writer, string sElementName, XNode rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            // A whole document cannot be written inside an open element, so take its root.
+            XDocument document = rows as XDocument;
+            XNode content = document != null ? document.Root : rows;
+
+            writer.WriteStartElement(sElementName);
+            if (content != null)
+            {
+                content.WriteTo(writer);
+            }
             writer.WriteEndElement();
         }
 
